Using experience books near the age limit can cost the player more books than the hero can absorb. The XP gain is trimmed to the limit, but the whole selected quantity still leaves the inventory and is reported to the statistics. Only the books that count towards the limit should be spent and reported. The add, max, use and level projection code should also agree on one age limit; today add looks up its XP threshold differently from use. Status codes, refusal order, messages and single-book uses must stay as they are.

The heart of this is in OnUse. When the use is allowed, it computes addXp as the book's experience times selectNum, and if that would carry the hero past the age-capped level's threshold, it cuts addXp down to the distance still missing. So the gain is bounded. The cost is not: further down, StatisticsItemsSub gets selectNum, and SubItem gets the smaller of the owned count and selectNum. Nothing relates either number to the trimmed XP.

A worked case shows the loss. Take a hero with 500 XP, an age-capped level whose levelUpXp is 900, books worth 100 XP, ten books owned and six selected. The present lines get nowXP = 1100, see that it is above 900, and set addXp to 400. Then six books are reported and six are subtracted, although four books already give the whole 400. Two books vanish for nothing.

How does a selection get that large? OnAdd stops at the limit, and OnMax asks GetUseMaxNumber, so a fresh selection is sensible at the moment it is made. The hero's XP moves with every use, though, and nothing around the charge lowers selectNum afterwards. If three books are selected at 500 XP and used, the hero stands at 800, and the same three used again would buy 100 XP for three books. Relying on the selection having been right when it was made is therefore too weak; the use itself has to decide what it costs.

The figure I need already exists. GetUseMaxNumber returns (gap - 1) / book XP + 1, the number of books that spans the gap with the last one covering the remainder. Taking the smaller of selectNum and that figure gives the books that really count. With the example, the gap is 400, so (400 - 1) / 100 + 1 is 4, and the use costs four books while still granting 400 XP.

The XP then follows from the count: the smaller of book XP times the books used, and the gap. If the selection fits, that is the old product or the old trimmed value. If the selection is too large, the capped number of books covers at least the gap, so the gap wins, just as before. The old code also tests that the projected level reaches the capped level before trimming; XP beyond that level's threshold probably always projects to at least that level, so I see no case that the extra test protects.

I could instead cut selectNum itself at the start of the use. I prefer not to, because the selection is what the player asked for, and the check for too few books compares it with the owned count. Cutting it first would change a refusal into a success: with five owned and six selected in the example, the present result is 203, while a trimmed four would pass. That is a different rule about what a request means, and nobody needs it in order to stop the waste. So the refusal conditions keep looking at selectNum, and only an accepted use is trimmed.

The second half of the problem is that the limit is worked out over and over. ReFreshAddBar, OnAdd, GetUseMaxNumber and OnUse each index GetAgeLevel by the player's age, and three of them go on to derive an XP threshold. If I now make the cost depend on GetUseMaxNumber, it must use exactly the same limit as the check that allows the use, or the two can disagree at the edge. I want one method for the capped level, one for the XP still missing to it, and one for the XP of a selected book.

OnAdd is the odd one out. It takes the threshold from GetXpNeedByLevel, whereas GetUseMaxNumber and OnUse read levelUpXp from GetLevelConfig. The two probably return the same number for a given level, but that still has to be checked in TroopConfig. If they ever differ, the add button stops at one place and the use is refused at another, which is wrong whichever value is right. I settle on levelUpXp, since that is what decides whether books are actually accepted.

The condition in OnAdd also simplifies. It reads nowXP below the limit, or nowXP below the limit and nextXP above it; the second half can never be true without the first. It therefore equals asking whether the XP of the selected books is less than the gap. At 500 XP with a cap of 900, three books give 300, which is less than 400, so the count becomes 4; four give 400 and the count stays. The old comparison, 800 against 900 and then 900 against 900, answers the same.

The age check in OnUse has the same redundant shape. It sets enableAgeLimit to false when current XP is below the threshold and to true otherwise, with a second alternative that adds nothing. That is precisely a gap of zero or less. At exactly 900 XP the gap is 0 and the use is still refused for the age limit; at 899 the gap is 1 and one book is still accepted for a single point of XP, as it is now.

In the accepted branch the gap is always positive, so GetUseMaxNumber returns at least 1, and selectNum is neither zero nor more than the owned count. The trimmed number therefore lies between 1 and what the player owns, and SubItem no longer needs its own comparison with the owned count. At or past the limit GetUseMaxNumber can still return 1, or 0 for a gap of -150 with 100 XP books; I keep that arithmetic, because OnMax uses it directly and the use is refused there anyway.

Selecting a slot should not feel any of this. I know that the slot's handler returns the result of SetSlot and that a test expects 200 from it, and that path probably uses a single book. With one book the smaller of 1 and a number that is at least 1 is 1. A hero at 850 XP under the 900 cap gains 50 XP and pays one book, both now and afterwards. I also keep reading the book's XP at the top of OnUse, so a tag without a configuration fails at the same early point as today instead of slipping into a refusal status.

Two small things go along with it. OnMax computes an addXp that it never uses, which is one more copy of the book XP expression, so it should go. The comment on selectNum says that it is the number of books applied per use, and that stops being true near the limit; it has to say that a use may apply fewer. The label logic should keep working from the selected quantity.

A test should pin the overshoot first: at 500 XP with a cap of 900, six 100 XP books selected and ten owned, a use returns 200, the hero has 900 XP and six books remain instead of four. Next to it I want a selection below the gap that costs exactly what was selected, a single book at 850 XP that costs one and gives 50, a hero at exactly 900 who gets 202 with the inventory untouched, and six selected with five owned still giving 203. If the statistics call can be observed, its count should equal the drop in the inventory.

@@ -45,7 +45,8 @@
 
     private HeroMaterialSlot currentSlot;
     /// <summary>
-    /// Number of books applied per use; Init and SetSlot reset it to 1.
+    /// Number of books selected for a use, which applies fewer when the age limit is reached
+    /// sooner; Init and SetSlot reset it to 1.
     /// </summary>
     private int selectNum = 1;
     public List<MarketItemConfig> _m_config = new List<MarketItemConfig>();
@@ -182,12 +183,11 @@
             int xpNeed = nextInfo.levelUpXp - curInfo.levelUpXp;
             int xpCurrent = heroData.Xp - curInfo.levelUpXp;
 
-            EntityConfig itemInfo = GetItemConfig(currentSlot.GetData().Key);
-            int addXp = itemInfo.specialDealHelperConfig.GetHeroBookExperence() * selectNum;
+            int addXp = GetBookXp() * selectNum;
 
             int addLevel = TroopConfig.GetHeroLevelByXp(GetCurrentHero().HeroName, GetCurrentHero().Xp + addXp) - GetCurrentHero().Level;
 
-            int maxLevelByAge = TroopConfig.GetAgeLevel(GetCurrentHero().HeroName, GetCurrentHero().Level)[Main.GetInstance().pm.GetAge()];
+            int maxLevelByAge = GetAgeLimitLevel();
 
             if (addLevel + GetCurrentHero().Level > maxLevelByAge)
             {
@@ -272,18 +272,10 @@
     {
         if (currentSlot != null)
         {
-            EntityConfig itemInfo = GetItemConfig(currentSlot.GetData().Key);
-
-            int nowXP = GetCurrentHero().Xp + itemInfo.specialDealHelperConfig.GetHeroBookExperence() * selectNum;
-            int nextXP = GetCurrentHero().Xp + itemInfo.specialDealHelperConfig.GetHeroBookExperence() * (selectNum + 1);
-
-            int heroLevelMaxLimitByAge = TroopConfig.GetAgeLevel(GetCurrentHero().HeroName, GetCurrentHero().Level)[Main.GetInstance().pm.GetAge()];
-            int heroLevelXpLimitByAge = TroopConfig.GetXpNeedByLevel(GetCurrentHero().HeroName, heroLevelMaxLimitByAge);
-
-            // Increments only while the XP after selectNum books is below the age-capped level's
-            // XP. Example: 500 XP, 100 XP books, cap at 900: at 3 books the XP is 800, so it
-            // becomes 4; at 4 books the XP is 900, so it stays.
-            if (nowXP < heroLevelXpLimitByAge || (nowXP < heroLevelXpLimitByAge && nextXP > heroLevelXpLimitByAge))
+            // Increments only while the selected books fall short of the age-capped level's XP.
+            // Example: 500 XP, 100 XP books, cap at 900: 3 books give 300 of the missing 400, so
+            // it becomes 4; 4 books give all 400, so it stays.
+            if (GetBookXp() * selectNum < GetXpToAgeLimit())
             {
                 selectNum++;
                 SetCountLab();
@@ -326,10 +318,6 @@
         // owned amount.
         selectNum = GetUseMaxNumber();
 
-        EntityConfig itemInfo = GetItemConfig(currentSlot.GetData().Key);
-        int addXp = itemInfo.specialDealHelperConfig.GetHeroBookExperence() * selectNum;
-
-
         SetCountLab();
         ReFreshAddBar();
     }
@@ -341,19 +329,37 @@
     /// </summary>
     private int GetUseMaxNumber()
     {
-        // the advanced level by the age restricted
-        int finalRestrictLevel = TroopConfig.GetAgeLevel(GetCurrentHero().HeroName, GetCurrentHero().Level)[Main.GetInstance().pm.GetAge()];
-
         // C# integer division truncates toward zero, so a zero gap gives (0 - 1) / 100 + 1 = 1
         // book, and a gap of -150 gives 0.
-        int finalRestrictLevelXp = TroopConfig.GetLevelConfig(GetCurrentHero().HeroName, finalRestrictLevel).levelUpXp -
-            GetCurrentHero().Xp;
-
-
+        return (GetXpToAgeLimit() - 1) / GetBookXp() + 1;
+    }
+
+    /// <summary>
+    /// Highest level the current hero may reach in the player's present age.
+    /// </summary>
+    private int GetAgeLimitLevel()
+    {
+        HeroData hero = GetCurrentHero();
+        return TroopConfig.GetAgeLevel(hero.HeroName, hero.Level)[Main.GetInstance().pm.GetAge()];
+    }
+
+    /// <summary>
+    /// XP the current hero still lacks to the threshold of the age-capped level. Zero or less
+    /// means the limit is reached. Example: 500 XP with the threshold at 900 gives 400.
+    /// </summary>
+    private int GetXpToAgeLimit()
+    {
+        HeroData hero = GetCurrentHero();
+        return TroopConfig.GetLevelConfig(hero.HeroName, GetAgeLimitLevel()).levelUpXp - hero.Xp;
+    }
+
+    /// <summary>
+    /// XP given by one book of the selected slot; currentSlot must be set.
+    /// </summary>
+    private int GetBookXp()
+    {
         EntityConfig itemInfo = GetItemConfig(currentSlot.GetData().Key);
-        int maxUseNumber = (finalRestrictLevelXp - 1) / itemInfo.specialDealHelperConfig.GetHeroBookExperence() + 1;
-
-        return maxUseNumber;
+        return itemInfo.specialDealHelperConfig.GetHeroBookExperence();
     }
 
     /// <summary>
@@ -362,46 +368,25 @@
     /// </summary>
     private int OnUse(GameObject obj)
     {
-        EntityConfig itemInfo = GetItemConfig(currentSlot.GetData().Key);
+        int bookXp = GetBookXp();
+        int xpToAgeLimit = GetXpToAgeLimit();
 
         bool enableUpLevelInfo = GetCurrentHero().Level < TroopConfig.GetMaxLevel(GetCurrentHero().HeroName);
 
-        bool enableAgeLimit = false;
+        // True once the hero's current XP reaches the threshold of the age-capped level.
+        bool enableAgeLimit = xpToAgeLimit <= 0;
 
         // True when more books are selected than owned; this leads to status 203.
         bool itemEnough = selectNum > currentSlot.GetData().Value;
         bool noItemSelect = selectNum == 0;
 
-        int heroLevelMaxLimitByAge = TroopConfig.GetAgeLevel(GetCurrentHero().HeroName, GetCurrentHero().Level)[Main.GetInstance().pm.GetAge()];
-
-        int nowXP = GetCurrentHero().Xp + itemInfo.specialDealHelperConfig.GetHeroBookExperence() * selectNum;
-        int heroLevel = TroopConfig.GetHeroLevelByXp(GetCurrentHero().HeroName, nowXP);
-
-        int nowCurrentXp = GetCurrentHero().Xp;
-        // XP threshold of the age-capped level. enableAgeLimit becomes true once the hero's
-        // current XP reaches it.
-        int heroCurrentXp = TroopConfig.GetLevelConfig(GetCurrentHero().HeroName, heroLevelMaxLimitByAge).levelUpXp;
-        if (nowCurrentXp < heroCurrentXp || (nowCurrentXp < heroCurrentXp && nowXP > heroCurrentXp))
-        {
-            enableAgeLimit = false;
-        }
-        else
-        {
-            enableAgeLimit = true;
-        }
-
         if (enableUpLevelInfo && !enableAgeLimit && !noItemSelect && !itemEnough)
         {
-            int addXp = itemInfo.specialDealHelperConfig.GetHeroBookExperence() * selectNum;
-
-            if (heroLevel >= heroLevelMaxLimitByAge)
-            {
-                if (nowXP > TroopConfig.GetLevelConfig(GetCurrentHero().HeroName, heroLevelMaxLimitByAge).levelUpXp)
-                {
-                    addXp = TroopConfig.GetLevelConfig(GetCurrentHero().HeroName, heroLevelMaxLimitByAge).levelUpXp - GetCurrentHero().Xp;
-                }
-
-            }
+            // Books beyond the age limit would give nothing, so they are neither applied nor
+            // spent. Example: 400 XP missing, 100 XP books, 6 selected: 4 are used for 400 XP.
+            int useNum = Math.Min(selectNum, GetUseMaxNumber());
+            // The last book may be worth more than the XP that is still missing.
+            int addXp = Math.Min(bookXp * useNum, xpToAgeLimit);
 
             int beforeLevel = GetCurrentHero().Level;
             int beforeXP = GetCurrentHero().Xp;
@@ -442,10 +427,10 @@
                 }
             }
 
-            BgAnalysis.BackgroundAnalysis.StatisticsItemsSub(currentSlot.GetData().Key, selectNum, BgAnalysis.ChangeReason.UP_HERO);
-
-            // Subtracts the smaller of the owned count and selectNum.
-            SubItem(currentSlot.GetData().Key, currentSlot.GetData().Value <= selectNum ? currentSlot.GetData().Value : selectNum);
+            BgAnalysis.BackgroundAnalysis.StatisticsItemsSub(currentSlot.GetData().Key, useNum, BgAnalysis.ChangeReason.UP_HERO);
+
+            // useNum never exceeds selectNum, which was checked against the owned count above.
+            SubItem(currentSlot.GetData().Key, useNum);
 
             UpdateUI(true, true);
 
